A guide step's Button, HightLight and Click columns use the literal text "null" to mean "none", but the step has no way to say whether one of them is really set. Anyone asking must repeat the string comparison, and a missing or empty value slips through or crashes it. A step should report for itself whether each of these three targets is present.

GuideInfo stores every column of a guide step as a plain field behind a get/set property, with no checks or conversion. For the string columns that name a target on screen (Button, HightLight and Click), the data marks "no target" with the word "null" rather than leaving the cell empty. Today the only place that knows this convention is the consumer: SceneManager tests `!guideInfo.Button.Equals("null")` before it looks up a field named "guide" + Button. That test covers exactly one spelling of "nothing". If Button is a real null, because the row was short or the object was built by hand and Button was never assigned (the constructor's Init is empty), the Equals call throws a NullReferenceException. If Button is an empty string, the test passes and the reflection lookup searches for a field called just "guide".

I want the step to answer the question itself. I plan three read-only bool properties, HasButton, HasHightLight and HasClick, backed by one private static helper, IsAssigned, in the functions region. The helper returns false for null, for an empty string and for the exact text "null". I keep the comparison exact and case-sensitive so that it matches the check callers already make. A "NULL" or padded cell is therefore treated the same as it is today, and the meaning of existing data does not drift. I considered normalising the setters instead, turning "null" into a real null on assignment. That would change what Button returns, and the current `Button.Equals("null")` line in SceneManager would then throw on every step that has no button. So the stored values stay exactly as given, and the new properties only read them.

Here are some example values. Button = "null": today the SceneManager check skips the lookup, and HasButton is false. Button = "BtnStart": the check passes and so does HasButton, which is true. Button = null: today the existing check throws, while HasButton returns false without touching the value. Button = "": today the lookup runs with the name "guide", while HasButton is false. HightLight and Click behave the same way through their own properties.

The properties have no setter, so assignments keep working as before, and every existing property keeps its name and behaviour. The step data is probably loaded by CsvInfoManager matching column names to properties. Read-only properties with names that no column uses should be ignored by that loader, but this still has to be checked. The file header says nothing in the class reads the values, which is no longer true once the Has checks exist, so that sentence needs adjusting. Moving SceneManager over to HasButton is a follow-up outside this class.

A test should pin down each case for all three properties: a default-constructed GuideInfo reports false everywhere, "null" and "" give false, and a real name gives true. It should also confirm that Button still returns "null" unchanged after being set to "null".

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one step of a guide as settable properties, each backed by a private field
- * with no checks or conversion. Nothing here fills or reads the values; callers set them after
- * construction, and until then strings are null and numbers 0. The step's location is kept twice,
+ * with no checks or conversion. Nothing here fills the values, and only the read-only Has* checks
+ * read them; callers set them after construction, and until then strings are null and numbers 0.
+ * The step's location is kept twice,
  * as the SceneName and PopupName strings and as the Scene and Popup values, and nothing in this
  * class keeps either pair in agreement.
  */
@@ -47,6 +48,16 @@
     {
     }
     #endregion
+
+    #region IsAssigned
+    /// <summary>
+    /// 欄位是否有設定值：null、空字串或表格中的 "null" 字樣都視為未設定
+    /// </summary>
+    private static bool IsAssigned(string value)
+    {
+        return !string.IsNullOrEmpty(value) && !value.Equals("null");
+    }
+    #endregion
     #endregion
 
     #region 屬性
@@ -158,6 +169,30 @@
     }
     #endregion
 
+    #region HasButton
+    /// <summary>
+    /// Button 是否指定了按鈕（null、空字串或 "null" 皆為否）
+    /// </summary>
+    public bool HasButton
+    {
+        get { return IsAssigned(this.strButton); }
+    }
+    #endregion
+
+    #region HasHightLight
+    public bool HasHightLight
+    {
+        get { return IsAssigned(this.strHightLight); }
+    }
+    #endregion
+
+    #region HasClick
+    public bool HasClick
+    {
+        get { return IsAssigned(this.strClick); }
+    }
+    #endregion
+
     #region ContentY
     /// <summary>
     /// Kept apart from Content; nothing here links the two, so setting one leaves the other
